The permission catalogue is only available as one long flat list. The role editor receives every assignable permission in a single run of strings, and the only hint of which belong together is the line layout of an array in the source. We want the catalogue to carry its own sections, in display order, both complete and limited to what can be granted, so a client can show headings without guessing from the permission text. A section with nothing left to grant must not appear. The existing flat lists must keep exactly the same permissions in the same order, and no permission string may change.

Today All is one hand-written array of strings. Its comment says the order is display order, and the rows are clearly laid out by subject: catalog first, then the till, then inventory, reports and settings. That arrangement lives only in whitespace, though. Once the array is built, a consumer has 57 strings and no way to tell where one subject ends and the next begins.

Assignable has the same limit, because it is All minus Reserved. The role endpoint returns Assignable as a plain string array, so whatever draws the role editor can either show one long list or work out the headings for itself. Headings are a property of the catalogue, and this class already claims to define display order, so the sections belong here too.

The tempting shortcut is to split each string at the colon and treat the prefix as the heading. The Home constants show why that fails. NavigationHome is "navigation:home", ShiftOpen is "shift:open", and PosCloseApplication is "pos:close_application". Those are three prefixes, yet All places them side by side, with PosCloseApplication between NavigationHome and ShiftOpen. Splitting on the prefix would give a one-entry navigation heading and would pull the close permission in with the ticket permissions, away from the place it has now.

So I want explicit sections. I add a small record, PermissionSection, with a Key and an ordered list of Permissions, and a Sections list that holds the whole catalogue. The key is a short neutral word such as "catalog" or "home" and not a caption, because the wording shown to a user is for the client to translate. I write the keys as literals inside Sections and do not declare them as constants on Permission. Every public string constant on that class is a permission today, and any code that enumerates those constants would probably mistake a section key for one.

The alternative is to leave All as it stands and put a second, grouped table next to it. That means two hand-kept copies of 57 names, and a permission entered in one but forgotten in the other would be assignable without a heading, or the reverse. The comment on Assignable already prefers derived over maintained, so I follow it one step further: Sections becomes the only full list kept by hand, and All is its flattened form.

That only works if flattening gives back today's order exactly, and it does, because the present array is already made of contiguous runs. The till run goes from PosCreateTicket to PosDailyQuantities, administration from UsersManage to UpdatesManage, and home from NavigationHome through PosCloseApplication to ShiftCashMovement. Fourteen sections, taken in that sequence, reproduce the array element for element. No permission has to move within All to make the grouping come out.

PosCloseApplication is the one oddity. Its constant is declared under the POS comment while its place in the display order is among the Home permissions. I move the declaration beneath NavigationHome so the constants and the sections tell the same story. Its name and value stay as they are, and the position of a constant in a class has no effect on callers.

For the role editor the full sections are not enough, since some permissions are reserved. AssignableSections takes each section, removes whatever is in Reserved, and drops any section left empty. The empty case is real: EtaView and EtaSubmit are both reserved, so without the filter a client would draw an ETA heading over nothing. The till section merely loses PosMergeTickets, and electronics keeps ElectronicsView while losing ElectronicsManage.

Two concrete values make the effect plain. Asking where "pos:close_application" belongs gets no answer from the present lines beyond its index in All; under the new ones it is the second entry of the section keyed "home", and it still sits between "navigation:home" and "shift:open" in All. For "eta:submit", All contains it before and after, Assignable omits it before and after, Sections holds it under "eta", and AssignableSections has no "eta" entry at all, so its last section is "customers".

Declaration order matters here. Static field initialisers run from top to bottom, so Sections has to stand above All, Reserved above both assignable forms, and All above Assignable. If someone later moved Sections below All, the flattening would meet a null and the type would fail to initialise. I say so in the comment on Sections, because nothing in the syntax warns about it.

Callers of the flat lists should notice nothing. All and Assignable remain public static readonly string arrays with the same members in the same sequence, so the validators that call Permission.All.Contains, the initializer that copies All for the Admin role and the upgrader that assigns it directly still compile and see the same values. The endpoint keeps returning the flat array; serving the sections to a client is a separate step, and this gives it something to serve.

The comments need care as well. The one on Assignable says that a permission added to All reaches every catalogue automatically, which stops being true once All is computed, so it has to point at Sections. The Reserved comment should also say what happens to a section whose permissions are all reserved, since that is where a maintainer would look when a heading vanishes from the editor.

A test should pin All against a literal copy of today's 57 values in order, because that is the promise most easily broken by shuffling a section. It should also check that no permission appears in two sections, that flattening AssignableSections equals Assignable, that no assignable section is empty, and that "eta" is present in Sections but missing from AssignableSections. A check that every string constant on Permission appears in some section would catch a new permission that was declared but never placed.

@@ -1,4 +1,11 @@
 namespace Alnerio.Domain.Identity.Entities;
+
+/// <summary>
+/// One heading of the permission catalogue, with the permissions shown beneath it.
+/// </summary>
+/// <param name="Key">Language-neutral identifier; clients translate it into a caption.</param>
+/// <param name="Permissions">The permissions of the section, in display order.</param>
+public sealed record PermissionSection(string Key, IReadOnlyList<string> Permissions);
 
 /// <summary>
 /// String-constant permissions — following Architecture.md §9.4 (no public-API stability cost).
@@ -11,7 +18,6 @@
     public const string CatalogDelete = "catalog:delete";
 
     // POS
-    public const string PosCloseApplication = "pos:close_application";
     public const string PosCreateTicket = "pos:create_ticket";
     public const string PosVoidTicket = "pos:void_ticket";
     public const string PosVoidOrder = "pos:void_order";
@@ -50,6 +56,7 @@
 
     // Home (Workspace module catalog + visibility switches)
     public const string NavigationHome = "navigation:home";
+    public const string PosCloseApplication = "pos:close_application";
     public const string ShiftOpen = "shift:open";
     public const string ShiftClose = "shift:close";
     public const string ShiftCashMovement = "shift:cash_movement";
@@ -95,33 +102,63 @@
     public const string EtaSubmit = "eta:submit";
 
     /// <summary>
-    /// Complete permission catalogue, in display order.
+    /// The complete permission catalogue arranged in sections, in display order. This is the only
+    /// list kept by hand: a new permission is placed here, once, and every other list follows.
+    /// <para>A section is not the prefix of the permission string:
+    /// <see cref="PosCloseApplication"/> belongs to the home section.</para>
+    /// <para>Must stay above <see cref="All"/>: static fields initialise in textual order.</para>
+    /// </summary>
+    public static readonly IReadOnlyList<PermissionSection> Sections = new[]
+    {
+        new PermissionSection("catalog", new[] { CatalogView, CatalogCreate, CatalogEdit, CatalogDelete }),
+        new PermissionSection("pos", new[]
+        {
+            PosCreateTicket, PosVoidTicket, PosVoidOrder, PosGiftOrder, PosApplyDiscount,
+            PosReceivePayment, PosReopenTicket, PosMergeTickets, PosMoveOrders,
+            PosChangeTicketType, PosChangeTicketStatus, PosChangePrice, PosDailyQuantities
+        }),
+        new PermissionSection("inventory", new[]
+        {
+            InventoryView, InventoryManage, InventoryReceive, InventoryAdjust, InventoryTransfer
+        }),
+        new PermissionSection("reports", new[] { ReportsView, ReportsExport }),
+        new PermissionSection("settings", new[] { SettingsManage, TicketTypesManage }),
+        new PermissionSection("administration", new[]
+        {
+            UsersManage, UsersCreate, UsersEdit, UsersDeactivate, RolesManage,
+            BranchesManage, EntitiesManage, UpdatesManage
+        }),
+        new PermissionSection("home", new[]
+        {
+            NavigationHome, PosCloseApplication, ShiftOpen, ShiftClose, ShiftCashMovement
+        }),
+        new PermissionSection("kds", new[] { KdsView, KdsManage }),
+        new PermissionSection("pharmacy", new[] { PharmacyView, PharmacyManage }),
+        new PermissionSection("electronics", new[] { ElectronicsView, ElectronicsManage }),
+        new PermissionSection("procurement", new[]
+        {
+            ProcurementView, ProcurementManage, SuppliersPay, SuppliersAdjustBalance
+        }),
+        new PermissionSection("returns", new[] { CustomerReturnCreate, RmaManage }),
+        new PermissionSection("customers", new[]
+        {
+            CustomersView, CustomersManage, CustomersCollectPayment, CustomersAdjustBalance
+        }),
+        new PermissionSection("eta", new[] { EtaView, EtaSubmit })
+    };
+
+    /// <summary>
+    /// Complete permission catalogue, in display order — <see cref="Sections"/> without the headings.
     ///
     /// Every permission is either <b>assignable</b> — granted to employees through roles and
     /// presented in the role editor — or <b>reserved</b>. <see cref="All"/> is the union.
     /// </summary>
-    public static readonly string[] All =
-    {
-        CatalogView, CatalogCreate, CatalogEdit, CatalogDelete,
-        PosCreateTicket, PosVoidTicket, PosVoidOrder, PosGiftOrder, PosApplyDiscount,
-        PosReceivePayment, PosReopenTicket, PosMergeTickets, PosMoveOrders,
-        PosChangeTicketType, PosChangeTicketStatus, PosChangePrice, PosDailyQuantities,
-        InventoryView, InventoryManage, InventoryReceive, InventoryAdjust, InventoryTransfer,
-        ReportsView, ReportsExport,
-        SettingsManage, TicketTypesManage,
-        UsersManage, UsersCreate, UsersEdit, UsersDeactivate, RolesManage,
-        BranchesManage, EntitiesManage, UpdatesManage, NavigationHome, PosCloseApplication,
-        ShiftOpen, ShiftClose, ShiftCashMovement, KdsView, KdsManage,
-        PharmacyView, PharmacyManage, ElectronicsView, ElectronicsManage,
-        ProcurementView, ProcurementManage, SuppliersPay, SuppliersAdjustBalance, CustomerReturnCreate, RmaManage,
-        CustomersView, CustomersManage, CustomersCollectPayment, CustomersAdjustBalance,
-        EtaView, EtaSubmit
-    };
+    public static readonly string[] All = Sections.SelectMany(section => section.Permissions).ToArray();
 
     /// <summary>
     /// Permissions kept in the catalogue but not offered for assignment.
     /// <para>Kept in the catalogue so holders already on file still validate; excluded from the
-    /// role editor.</para>
+    /// role editor. A section whose permissions are all reserved is not offered either.</para>
     /// </summary>
     public static readonly string[] Reserved =
     {
@@ -131,8 +168,17 @@
     /// <summary>
     /// The permissions an employee can be GRANTED, in display order — <see cref="All"/> minus
     /// <see cref="Reserved"/>.
-    /// <para>Derived, not maintained: a permission added to <see cref="All"/> reaches every
+    /// <para>Derived, not maintained: a permission added to <see cref="Sections"/> reaches every
     /// catalogue automatically.</para>
     /// </summary>
     public static readonly string[] Assignable = All.Except(Reserved).ToArray();
+
+    /// <summary>
+    /// The permissions of <see cref="Assignable"/> under their headings, in the same order.
+    /// <para>Sections left with nothing to grant are dropped, so no heading stands empty.</para>
+    /// </summary>
+    public static readonly IReadOnlyList<PermissionSection> AssignableSections = Sections
+        .Select(section => section with { Permissions = section.Permissions.Except(Reserved).ToArray() })
+        .Where(section => section.Permissions.Count > 0)
+        .ToArray();
 }
